The control for a parameter set's simulation type can only be used for editing. Whoever sees it can pick another type, and whatever is checked is written straight to the entity, even when the check only comes from loading it. We want an option, off by default, that makes the control show the type without letting the user change it and without ever assigning to the entity. The parent form should still receive the text of the shown type. If the entity holds a type with no button, the display must show no choice instead of the previous one. Normal editing stays as it is.

The control keeps three radio buttons and the entity's Art in step in both directions. InitArt checks the button that fits the entity, and checking a button fires rb_CheckedChanged, which assigns the matching Art to the entity and picks up the button's text for the parent form. There is no way to have only the first half of that. A form that wants to present a parameter set for viewing gets live buttons, and every click lands in the entity at once.

The write also happens when nobody clicks. Take an entity whose Art is Beide, shown while another button is checked. InitArt sets rbZebev.Checked to true, the handler finds rbZebev checked, and it assigns ELangzeitArt.Beide to an entity that already has it. The value does not change, so this is harmless while editing. For a pure display it is still an assignment that should not happen, and whether the data object treats such an assignment as a modification is something I would have to check. I would rather the display mode not depend on the answer.

The simplest alternative is to tell hosts to set Enabled to false on the whole control. That stops the clicks, but the handler would still write back during InitArt, and nothing would distinguish a control that is disabled for a moment from one that is meant only for viewing. A named property states the intent, and both InitArt and the handler can ask it. I call it NurAnzeige. A German name sits comfortably beside Art and the Initialisierung region, and it is less likely than something like ReadOnly to collide with a member of the base container, though the compiler will have the last word on that.

Within the property I considered turning off AutoCheck on the buttons, which would keep their text from being greyed out. The trouble is that InitArt only ever sets one button to true and relies on the framework to clear the others, and Windows Forms does that clearing only for buttons with AutoCheck on. I would have to set all three states in every case. Disabling the buttons leaves that mechanism intact, because a disabled radio button can still be checked from code and still clears its neighbours in the same container. The greyed look also tells the user plainly that the choice is fixed.

The setter stores the flag before it touches Enabled. Disabling a button that has the focus makes Windows Forms move the focus on, and I do not want anything a button does in that moment to reach the entity. With the flag already set, ApplyArt returns without assigning. Changing Enabled does not itself raise CheckedChanged, so setting the property in designer code, before the control has a parent form, does not call the handler.

For the handler I move the assignment into a small helper, ApplyArt, which takes the entity and the Art and does nothing when NurAnzeige is set. The three branches otherwise keep their shape: they still read the checked states instead of the sender, and they still take the text from the checked button. That matters because the parent form's text should be right in both modes. Returning early from the whole handler would be shorter, but it would leave the form with whatever text it had before. With Beide and the option on, rbZebev is checked, ApplyArt returns, and the text of rbZebev is still picked up.

The remaining gap is an Art value that none of the three cases covers. Today InitArt leaves every button as it was. Suppose the control first showed a set with Beide and then receives one whose Art is, say, (ELangzeitArt)7. rbZebev stays checked, and the control claims a type the second set does not have. An editor can still correct that by choosing a button. In a display nobody can, and the wrong statement simply stands.

So the switch gets a default case that clears all three buttons when NurAnzeige is set. In the example only rbZebev actually changes state, so the handler runs once, finds nothing checked, and leaves the text empty for the parent form. If no button was checked to begin with, nothing fires and no text is sent, which suits a display that was already blank.

I keep that clearing out of normal editing on purpose. Emptying the choice there would change what existing users of the control see, and the need here is limited to the display. The comment above the switch says that the buttons are left unchanged for any other value, so it has to be narrowed to the editing mode, and the header comment needs a sentence on the option too.

Existing callers are not affected. The long-term parameter form creates the control with its parameterless constructor and, knowing nothing of the option, gets false. DefaultValue(false) keeps the designer from writing the property out until someone turns it on. One limit belongs in the property's documentation: setting it does not reload the entity, so a host that wants an uncovered Art to appear blank should set it before calling InitArt. Switching it off enables all three buttons again.

A test should pin down both modes. With the option off, checking each button changes the entity's Art as before, and an uncovered Art leaves the previous check in place. With it on, the buttons are disabled, InitArt checks the right one, the form receives its text, and the entity sees no assignment. The uncovered value following Beide deserves its own case, expecting no checked button, an empty text and an Art that is still 7.

@@ -3,10 +3,13 @@
  * directions. InitArt checks the button that matches the entity's Art. Checking a button, whether
  * by the user or by InitArt, fires the shared rb_CheckedChanged handler. That handler writes the
  * chosen Art back to the entity and passes the button's text to the parent form. InitArt does
- * nothing until CurrentEntity is set.
+ * nothing until CurrentEntity is set. With NurAnzeige set, only the direction from the entity to
+ * the buttons remains: the user cannot check a button and the handler leaves the entity alone, but
+ * the parent form still receives the text.
  */
 #region using
 
+using System.ComponentModel;
 using System.Windows.Forms;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gui.Forms;
@@ -39,6 +42,35 @@
 
         #endregion
 
+        #region Eigenschaften ...
+
+        private bool _nurAnzeige;
+
+        /// <summary>
+        ///     Shows the simulation type of the entity without letting the user change it.
+        ///     While set, the control never writes to the entity.
+        ///     Setting it does not reload the entity, so set it before calling <see cref="InitArt" />.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the simulation type without letting the user change it.")]
+        public bool NurAnzeige
+        {
+            get { return _nurAnzeige; }
+            set
+            {
+                // Set first, so that nothing the buttons do while being disabled reaches the entity.
+                _nurAnzeige = value;
+
+                // Disabled buttons can still be checked by InitArt and still uncheck each other.
+                rbHEserie.Enabled = !value;
+                rbHEeinzel.Enabled = !value;
+                rbZebev.Enabled = !value;
+            }
+        }
+
+        #endregion
+
         #region Initialisierung ...
 
         internal void InitArt()
@@ -47,7 +79,8 @@
             {
                 var lzps = CurrentEntity as LangzeitParametersatzDO;
 
-                // Any Art value outside these three cases leaves every button unchanged.
+                // Unless NurAnzeige is set, any Art value outside the three named cases leaves every
+                // button unchanged.
                 switch (lzps.Art)
                 {
                     case ELangzeitArt.Hystem:
@@ -59,8 +92,30 @@
                     case ELangzeitArt.Beide:
                         rbZebev.Checked = true;
                         break;
+                    default:
+                        // The user cannot correct a check left over from the previous entity here.
+                        if (_nurAnzeige)
+                        {
+                            rbHEserie.Checked = false;
+                            rbHEeinzel.Checked = false;
+                            rbZebev.Checked = false;
+                        }
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Writes the chosen Art to the entity, unless the control only displays it.
+        /// </summary>
+        private void ApplyArt(LangzeitParametersatzDO lzps, ELangzeitArt art)
+        {
+            if (_nurAnzeige)
+            {
+                return;
+            }
+
+            lzps.Art = art;
         }
 
         internal void rb_CheckedChanged(object sender, System.EventArgs e)
@@ -77,17 +132,17 @@
                 // so it reads the checked states rather than the sender.
                 if (rbHEserie.Checked)
                 {
-                    lzps.Art = ELangzeitArt.Hystem;
+                    ApplyArt(lzps, ELangzeitArt.Hystem);
                     sim = rbHEserie.Text;
                 }
                 else if (rbHEeinzel.Checked)
                 {
-                    lzps.Art = ELangzeitArt.Extran;
+                    ApplyArt(lzps, ELangzeitArt.Extran);
                     sim = rbHEeinzel.Text;
                 }
                 else if (rbZebev.Checked)
                 {
-                    lzps.Art = ELangzeitArt.Beide;
+                    ApplyArt(lzps, ELangzeitArt.Beide);
                     sim = rbZebev.Text;
                 }
 
